The reading of 4-byte unsigned contact values is written out twice in the contact reader, once for the numeric identifiers of type 0x03 and once for type 0x20. The two copies already differ slightly in layout and comments. If they drift apart, the same kind of value can end up stored differently depending on its type byte. I want one shared piece of code to decode these values, with no change to the table a contact file produces.

In readOlk14Contact, the numeric branch of case 0x03 and the whole of case 0x20 run the same three steps. Each reads a UInt32 from f_ObjBinaryReader and passes it through ReverseBytes. Each then adds columnName as a default string column if the table lacks it. Each finally writes valueInt.ToString() into _Row. Only the bracing and the explanatory comments differ. The comment on case 0x20 even points back to the 0x03 identifiers to explain itself. This is what I want to remove: one decoding rule copied into two branches, where a later fix or format change can easily reach only one of them.

I will move those steps into a private helper, readUnsignedValueForContact. It takes the reader, the row, the column name and the table. It follows the shape of readPhotoForContact, including ref for the row and the table, so it reads like its neighbours. Both branches then call it. I considered a wider helper that would also cover the lazy column creation in every case. The 0x0B branch creates a Boolean column, though, and the 0x1D branch needs to know whether the column already existed so it can append with a comma. Folding those in would need extra parameters or a return value, and it would hide differences that matter. The duplicated part is the complete 4-byte read-and-store, so that is what I extract. The comment about columns being added on first use with the default string type moves into the helper, because that is now where the column is added. The 0x20 comment is reworded to say that the type shares the 0x03 handling.

The order of operations stays the same. The read happens before the column check. So if the stream ends early, ReadUInt32 throws before any column is added, exactly as it does now. The helper does not catch anything. The exception goes back to the per-type catch in readOlk14Contact, which breaks silently just as it does today, and the loop continues from wherever the stream stopped. The helper consumes exactly 4 bytes, the same as both inline copies, so the value area stays aligned in the same way. Nothing changes for the callers that pass the table to readDataTableForContact.

Two examples. Take a file with a 0x03 record whose identifier is 0x07 and a 0x20 record, both mapped to names by getColumnNameForContact. Today each record adds a string column and stores the decimal text of whatever ReverseBytes returns for its four bytes, for example "300". With the helper, the same two columns appear with the same text. Now take a 0x20 record with only two bytes left in the file. Today the read throws, the catch breaks, and no column is added. With the helper the result is the same, because the helper throws before touching the table.

A test should read a contact file that contains both kinds of record. It should check that the column names, the column types (string) and the cell text are identical before and after. It should also check that a truncated trailing 0x20 record still leaves no column for it.

@@ -371,15 +371,7 @@
                                     if (_objRec_Info.Indentifier == 0x07 || _objRec_Info.Indentifier == 0x03
                                         || _objRec_Info.Indentifier == 0x01 || _objRec_Info.Indentifier == 0x06)
                                     {
-                                        uint valueInt = ReverseBytes(f_ObjBinaryReader.ReadUInt32());
-                                        // Columns are added the first time they are used, with the
-                                        // default string type, so the table's schema depends on
-                                        // which records the file contains.
-                                        if (!f_ObjDataTable.Columns.Contains(columnName))
-                                        {
-                                            f_ObjDataTable.Columns.Add(columnName);
-                                        }
-                                        _Row[columnName] = valueInt.ToString();
+                                        readUnsignedValueForContact(f_ObjBinaryReader, ref _Row, columnName, ref f_ObjDataTable);
                                     }
                                     if (_objRec_Info.Indentifier == 0xE8) // Attachments for .olk14Contact file
                                     {
@@ -470,15 +462,12 @@
                                 { break; }
 
 
-                            // Type 0x20 is read as a 4-byte unsigned value, like the numeric 0x03
-                            // identifiers, and is stored as decimal text.
+                            // Type 0x20 shares the 4-byte unsigned handling of the numeric 0x03
+                            // identifiers and is stored as decimal text.
                             case 0x20:
                                 try
                                 {
-                                    uint valueInt = ReverseBytes(f_ObjBinaryReader.ReadUInt32());
-                                    if (!f_ObjDataTable.Columns.Contains(columnName))
-                                        f_ObjDataTable.Columns.Add(columnName);
-                                    _Row[columnName] = valueInt.ToString();
+                                    readUnsignedValueForContact(f_ObjBinaryReader, ref _Row, columnName, ref f_ObjDataTable);
                                     break;
                                 }
                                 catch (Exception)
@@ -561,6 +550,26 @@
 
 
         /// <summary>
+        /// readUnsignedValueForContact method to read a 4-byte unsigned value of the Contact
+        /// </summary>
+        /// <param name="p_objReader">BinaryReader positioned at the start of the value</param>
+        /// <param name="f_Row">DataRow object which contains the Binary data of .olk14Contact file</param>
+        /// <param name="f_strColumnName">string to store ColumnName</param>
+        /// <param name="p_objDataTable">DataTable object of the .olk14contact file</param>
+
+        private void readUnsignedValueForContact(BinaryReader p_objReader, ref DataRow f_Row, string f_strColumnName, ref DataTable p_objDataTable)
+        {
+            // Exactly 4 bytes are read and passed through ReverseBytes before anything else, so a
+            // failed read leaves the table untouched. Exceptions go to the caller's per-type catch.
+            uint valueInt = ReverseBytes(p_objReader.ReadUInt32());
+            // Columns are added the first time they are used, with the default string type, so
+            // the table's schema depends on which records the file contains.
+            if (!p_objDataTable.Columns.Contains(f_strColumnName))
+                p_objDataTable.Columns.Add(f_strColumnName);
+            f_Row[f_strColumnName] = valueInt.ToString();
+        }
+
+        /// <summary>
         /// readPhotoForContact method to read Attachment or photo of the Contact
         /// </summary>
         /// <param name="p_strFilePath">String object to store skeletonnameolk14contact file path</param>
